In the track info output model, several documentation comments sit on the wrong members. The comment on Image explains which coordinates fail validation, and the one on ParentID talks about Day, Title and Spending, so neither says what its own property is. The bounds for latitude and longitude are also written out separately on each property, though they are one rule. Please put each explanation with the member it concerns, describe Image and ParentID properly, and state the coordinate limits once, distinct from the day number's lower limit. Validation results and error messages must stay exactly as they are.

This class is a data holder, so its real content is the meaning of each property and the validation rules attached to it. Both are harder to read than they should be. The summary on Image says that Range on Lat and Lng rejects every value under 1, and the summary on ParentID says that Day starts at 1, that Title holds at most 69 characters and that Spending is free text. Someone who hovers over Image in an editor is told about coordinates and learns nothing about Image, while someone who hovers over Lat sees only the word for latitude.

The second problem is repetition. Lat and Lng each spell out a Range from 1 to double.MaxValue. That is one decision about coordinates written twice, and nothing ties the two together. Day has a Range with the same two numbers, but there the 1 means something else: it is the number of the first day. Three attributes have identical bounds, and only their error messages and the comments on two unrelated properties explain that they express two different rules.

I want the coordinate limits to be private constants at the top of the class, MinOfCoordinate and MaxOfCoordinate, used by both Lat and Lng. The remark about zero and negative values belongs on the minimum, because that number is what causes it, and each coordinate can point there with a short reference. Day gets its own FirstDay constant. Sharing one minimum among all three would save a line, but it would be false sharing: if the coordinate rule is ever revised, the day number must not move with it.

A custom attribute derived from RangeAttribute would also remove the repetition, and it would make the property lines shorter. I am deciding against it because code that inspects validation attributes may look for the exact RangeAttribute type, as framework adapters can do. Constants leave the same attribute type with the same argument values on each property, so anything that reads the metadata finds what it finds today. Being private, they also add nothing to the public surface of the model.

The argument types deserve a check, since RangeAttribute has an int constructor and a double constructor. Today the literal 1 is an int, but double.MaxValue as the second argument forces the double constructor. With the coordinate constants declared as double, the same constructor is chosen directly. FirstDay is a short, to match the property it limits, and it converts implicitly to double, so the maximum again settles the choice. All of these are compile-time constants, which attribute arguments require.

Some values make the equivalence concrete. A Lat of 0 fails now with the message 维度是0,请确认!!! and fails afterwards with the same text, because the lower bound is still 1. A Lat of -33.9 also fails both ways with that same message, even though the value is not zero. A Lat of 39.9 passes both ways. For Day, 0 is refused with 行程天次,从1开始的 and 1 is accepted, before and after.

The -33.9 case shows that the rule is stricter than its message suggests, and it excludes real places in the southern and western hemispheres. I am not changing that here. Loosening the bound would alter which input is accepted, and that is a product decision rather than a tidy-up. Keeping the remark beside the constant at least makes the limitation easy to find, and a later decision would have one number to change instead of two. The wording of the latitude message stays untouched for the same reason.

The Title limit is a different case. Its 69 appears in the StringLength attribute and again in the message, but naming the number would not keep the message in step, because an int constant cannot be concatenated into a constant string. A format placeholder could do that, yet it would change the raw ErrorMessage value, which might serve as a lookup key for translations. I leave that attribute alone and only move the sentence about the length to Title. The note on Spending moves to Spending in the same way, and Image and ParentID receive plain descriptions in the language of the neighbouring summaries.

A test should pin the boundaries rather than the constants. For Lat and Lng, 0 and a negative value should fail with their present messages, and exactly 1 should pass. For Day, 0 should fail and 1 should pass. It is also worth asserting that the Range attribute on each of the three properties reports a minimum of 1 and a maximum of double.MaxValue, since that guards the metadata as well as the outcome. The comments need no test, but the references to the constants should resolve when documentation is generated.

@@ -9,8 +9,27 @@
     public class EditOutputForTrackInfo : EditInputForTrackInfo
     {
         /// <summary>
+        /// 经纬度允许的最小值
+        /// </summary>
+        /// <remarks>
+        /// Every value under 1 is rejected, so a zero or any negative coordinate fails
+        /// validation, not only an unset one.
+        /// </remarks>
+        private const double MinOfCoordinate = 1;
+        /// <summary>
+        /// 经纬度允许的最大值,相当于没有上限
+        /// </summary>
+        private const double MaxOfCoordinate = double.MaxValue;
+        /// <summary>
+        /// 第一天的天次
+        /// </summary>
+        private const short FirstDay = 1;
+        /// <summary>
         /// 消费
         /// </summary>
+        /// <remarks>
+        /// Stays free text, not a number.
+        /// </remarks>
         public string Spending { get; set; }
         /// <summary>
         /// 人均星数
@@ -29,8 +48,7 @@
         /// </summary>
         public string Remarks { get; set; }
         /// <summary>
-        /// Range on Lat and Lng below rejects every value under 1, so a zero or any negative
-        /// coordinate fails validation, not only an unset one.
+        /// 图片
         /// </summary>
         public TempFileInfo Image { get; set; }
         /// <summary>
@@ -40,16 +58,21 @@
         /// <summary>
         /// 纬度
         /// </summary>
-        [Range(1, double.MaxValue, ErrorMessage = "维度是0,请确认!!!")]
+        /// <remarks>
+        /// See <see cref="MinOfCoordinate"/> for the values that are rejected.
+        /// </remarks>
+        [Range(MinOfCoordinate, MaxOfCoordinate, ErrorMessage = "维度是0,请确认!!!")]
         public decimal Lat { get; set; }
         /// <summary>
         /// 经度
         /// </summary>
-        [Range(1, double.MaxValue, ErrorMessage = "经度是0,请确认!!!")]
+        /// <remarks>
+        /// See <see cref="MinOfCoordinate"/> for the values that are rejected.
+        /// </remarks>
+        [Range(MinOfCoordinate, MaxOfCoordinate, ErrorMessage = "经度是0,请确认!!!")]
         public decimal Lng { get; set; }
         /// <summary>
-        /// Day below must be 1 or more, because the first day is 1. Title may hold at most 69
-        /// characters. Spending stays free text, not a number.
+        /// 父级ID
         /// </summary>
         public string ParentID { get; set; }
         /// <summary>
@@ -59,7 +82,10 @@
         /// <summary>
         /// 天次
         /// </summary>
-        [Range(1, double.MaxValue, ErrorMessage = "行程天次,从1开始的")]
+        /// <remarks>
+        /// Must be 1 or more, because the first day is 1.
+        /// </remarks>
+        [Range(FirstDay, double.MaxValue, ErrorMessage = "行程天次,从1开始的")]
         public short Day { get; set; }
         /// <summary>
         /// 时间点
@@ -68,6 +94,9 @@
         /// <summary>
         /// 标题
         /// </summary>
+        /// <remarks>
+        /// May hold at most 69 characters.
+        /// </remarks>
         [StringLength(69, ErrorMessage = "标题最大长度只能输入69个字符")]
         public string Title { get; set; }
         /// <summary>
